The importer tests for the pts and ptx layouts only ever feed it files that use bare line feeds and finish with one. Point files saved on Windows end their lines with a carriage return and a line feed, and some tools leave the last line unended. A reader can trip on either, in the last column of a line or on the very last point, and no test would notice. Every existing pts and ptx case should also hold for those forms, with the same expected points, colours and summary values as today.

ReadAll writes the content string to the data file exactly as the test gives it, and writes the pointer file as the data path followed by a line feed. All three tests build their content with "\n" after every line, the last one included. So the importer only meets one textual form of each layout: bare line feeds, with a terminated last line. The checks on points and colours are useful, but they say nothing about the same data stored the other common way.

The gap matters because both layouts are line based and the interesting values sit at the end of a line. In the pts lines the last column is blue, or intensity when there is no colour, and in the ptx point lines it is intensity. If a parser cuts lines at the line feed alone, the carriage return stays attached to exactly that column. The pointer file has the same exposure: a stray carriage return there would become part of the path to open.

The unended last line is a separate risk. A reader that only accepts a line once it sees its terminator would lose the final point, and the count check of 2 in the first pts test would catch that if the file were ever written that way. The importer probably reads whole lines through a standard reader, in which case both forms already work. That is an inference about code elsewhere, so a test should hold it down.

I want the variation to live in ReadAll, since it is the place that turns a content string into files. It gets two more inputs: the line end to write, and whether the last line is ended. The content strings in the tests stay written with "\n", which keeps them readable and keeps one set of data per test. Writing extra literals with "\r\n" in them would duplicate the long ptx matrix, and the copies could drift apart.

The four combinations come from one shared LineEnds source, and the three tests become theories that take them. Repeating four inline rows above each test would also work, but then a further form would have to be added in three places. I also make the new inputs of ReadAll required instead of giving them defaults. The helper is private, all its calls pass the values along, and a later test then has to choose a form deliberately.

Take the colour test, whose content is "1\n1 2 3 50 255 128 0\n". The present helper writes those 21 characters unchanged, and nothing else is ever tried. With "\r\n" and an ended last line, the file becomes "1\r\n1 2 3 50 255 128 0\r\n", so the blue value 0 is directly followed by a carriage return. With the last line unended it becomes "1\r\n1 2 3 50 255 128 0", and the blue value is the last character in the file. The expected channels remain 255, 128 and 0 in each case.

Order matters a little in the helper. I trim the trailing "\n" from the content first and only then replace the remaining line feeds with the chosen line end. Doing it the other way round would mean removing a terminator of one or two characters, and trimming only "\n" from Windows text would leave a lone carriage return behind. With "\n" and an ended last line, the trim is skipped and the replacement changes nothing, so that row writes the same data as now.

The pointer file takes the chosen line end too, because a file pair saved on Windows would normally have it in both. I keep its single line ended in every case. The unended form is about losing the last point, and varying the pointer as well would make a failure harder to read. If a Windows row fails, either file could be the cause, but the Open assertion should help separate a bad path from a bad column.

No expected value changes and no check goes away. The first pts test still wants 2 points and an intensity of 1947 for the first, and the ptx test still wants 2 points, now under each of the four forms. The test signatures gain two parameters, so the runner will list four cases per test where it lists one. The header comment should mention the line ends as part of what is covered. If one of the new rows fails, the fault to mend is in the importer, and the expectation should stand.

@@ -3,7 +3,8 @@
  * intensity, colour and the summary info. ReadAll writes a data file and a pointer file into a new
  * temporary folder and opens the pointer. It walks the points from GetFirstPoint through
  * GetNextPoint until null, then closes. The tests cover the pts layout, with and without colour,
- * and the ptx layout with its scan transform.
+ * and the ptx layout with its scan transform. Each of them runs with Unix and with Windows line
+ * ends, and with the last line of the point file ended or left open; the results must not differ.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +16,33 @@
 {
     public class Part006_LeicaReaderTests
     {
+        // The forms a point file can take on disk: the line end, and whether the last line has one.
+        public static IEnumerable<object[]> LineEnds
+        {
+            get
+            {
+                yield return new object[] { "\n", true };
+                yield return new object[] { "\n", false };
+                yield return new object[] { "\r\n", true };
+                yield return new object[] { "\r\n", false };
+            }
+        }
+
         // The importer opens a pointer file whose first line names the point file.
-        private static List<Point> ReadAll(string ext, string content, out VectorDataInfo info)
+        // Tests give the content with "\n" after every line; newLine is what reaches the files, and
+        // endLastLine = false leaves the last line of the point file without a line end.
+        private static List<Point> ReadAll(string ext, string content, string newLine, bool endLastLine,
+            out VectorDataInfo info)
         {
             // A random folder name keeps one run from reading another's files.
             string dir = Path.Combine(Path.GetTempPath(), "part006_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string data = Path.Combine(dir, "scan" + ext);
             string pointer = Path.Combine(dir, "scan.txt");
-            File.WriteAllText(data, content);
-            File.WriteAllText(pointer, data + "\n");
+            // Trim before replacing, so that no lone "\r" stays behind at the end.
+            string text = endLastLine ? content : content.TrimEnd('\n');
+            File.WriteAllText(data, text.Replace("\n", newLine));
+            File.WriteAllText(pointer, data + newLine);
             var points = new List<Point>();
             using (IVectorImporter importer = new BelretecLeicaVectorCodec().Importer)
             {
@@ -38,11 +56,13 @@
             return points;
         }
 
-        [Fact]
-        public void Pts_ReadsPointsIntensityColourAndExtent_SkippingZeroPoints()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void Pts_ReadsPointsIntensityColourAndExtent_SkippingZeroPoints(string newLine, bool endLastLine)
         {
             VectorDataInfo info;
-            var points = ReadAll(".pts", "3\n1 2 3 -100 10 20 30\n0 0 0 5\n4 -5 6 7\n", out info);
+            var points = ReadAll(".pts", "3\n1 2 3 -100 10 20 30\n0 0 0 5\n4 -5 6 7\n",
+                newLine, endLastLine, out info);
 
             Assert.Equal(2, points.Count);
             Assert.Equal(1947f, points[0].Intensity);   // negative intensities are moved by 2047
@@ -56,22 +76,26 @@
             Assert.Equal(6.0, info.MaxElevation);
         }
 
-        [Fact]
-        public void Pts_KeepsFullColourChannels()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void Pts_KeepsFullColourChannels(string newLine, bool endLastLine)
         {
             VectorDataInfo info;
-            Point p = Assert.Single(ReadAll(".pts", "1\n1 2 3 50 255 128 0\n", out info));
+            // Blue is the last column, so it is the one that touches the line end.
+            Point p = Assert.Single(ReadAll(".pts", "1\n1 2 3 50 255 128 0\n",
+                newLine, endLastLine, out info));
             Assert.Equal(new byte[] { 255, 128, 0 }, new[] { p.Red, p.Green, p.Blue });
         }
 
-        [Fact]
-        public void Ptx_AppliesTheScanTransform()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void Ptx_AppliesTheScanTransform(string newLine, bool endLastLine)
         {
             string ptx = "1\n2\n0 0 0\n1 0 0\n0 1 0\n0 0 1\n" +
                          "0 1 0 0\n-1 0 0 0\n0 0 1 0\n10 20 30 1\n" +
                          "1 2 3 0.5\n2 0 1 0.25\n";
             VectorDataInfo info;
-            var points = ReadAll(".ptx", ptx, out info);
+            var points = ReadAll(".ptx", ptx, newLine, endLastLine, out info);
 
             Assert.Equal(2, points.Count);
             // rows of the matrix are the images of x, y, z; the last row is the translation
